The vacuum state enums number their members differently for each device kind. Zero is a fault for a needle valve but plain "off" for an on/off device, and a turbo pump's unknown state is its highest value. Code that watches several devices has to relearn each numbering and can easily take a fault for a working device. Offer one shared reading of gauge, IGP, needle valve, on/off device, rotary pump, on/off sensor and turbo pump states, and one shared judgement of pressure quality for gauges, IGPs and rooms. Undefined values must never look healthy. Existing enum values and COM classes stay unchanged.

The device state enums here follow no common numbering. A needle valve has UNKNOWN at -1, ERROR at 0 and OK at 1. An on/off device has ERROR at -2, UNKNOWN at -1, OFF at 0 and ON at 1. A turbo pump has ERROR at -1, OFF at 0, ON at 1 and UNKNOWN at 2. Each is workable alone, but nothing translates them into a common vocabulary, so anyone handling several device kinds must write that translation by hand.

The turbo pump shows the trap best. A comparison such as state greater than OFF looks like a fair test for a running pump, yet it accepts the value 2, which is UNKNOWN. The same comparison on an on/off device is correct, because there the only value above OFF is ON. Code copied from one device kind to the other compiles, reads naturally and gives a wrong answer.

The value 0 is just as slippery. For the needle valve it is the error state, while for the on/off device, the sensor and the turbo pump it means off. A rule that treats negative values as failures and everything else as fine passes a faulty needle valve straight through. The rotary pump breaks the same rule differently: its UNKNOWN is 1, and STARTING at 4 sits above RUNNING at 3, so order says nothing about progress either.

Pressure has a parallel problem. In the gauge enum 3 is underflow, and in the IGP enum 3 is not reliable while underflow is 2. Both use 4 for valid and 5 for overflow. The room reports a separate validity in which 0 is not reliable, 1 is valid and 2 is estimated. Comparing pressures from a gauge, an IGP and a room therefore means remembering three scales.

The obvious cure, renumbering the enums so they agree, is out of the question. These numbers come across from COM objects, and changing the managed side would only relabel what the device sends. The wrappers in xtiexec.cs also take several of these enums as out parameters, so the types have to stay exactly as they are. The differences are a fact to translate.

So I add two small enums for the shared vocabulary and a translation beside each state enum. VacuumDeviceCondition distinguishes unknown, error, inactive, starting and active. VacuumPressureQuality distinguishes no judgement, not reliable, underflow, overflow, estimated and valid. In both, 0 is the member that promises nothing, so a variable nobody has assigned cannot pass for a working device or a good reading.

I keep condition and quality apart on purpose. A gauge in underflow is connected and enabled, and only its reading is outside the range it can report. Folding that into one scale would force a choice between calling a working gauge faulty and calling its number good. With two questions, the gauge answers Active and Underflow, and the caller uses whichever it needs.

I write the translations as extension methods in one static class per enum, placed directly after the enum it reads. A single class holding every mapping would also work, but then whoever adds a state member would have to remember a table far away. Side by side, the members and their meaning are read together. Extension methods also suit the calling pattern: a caller already holds the state from an out parameter and can ask it directly. They rely on the compiler's extension support, which the project's framework reference probably supplies already; that is worth checking at build time.

Each translation is a switch on named members, with no arithmetic or range tests. Ranges are what make these enums error-prone, and rebuilding them inside the helper would only hide the trap. The default branch returns the unknown condition, or no judgement for pressure. That covers the UNKNOWN members and also any integer the enum does not define, which matters because C# lets a COM object hand back a number with no matching name.

Take a turbo pump that reports 2. Today state greater than OFF is true and the pump is taken as running. With the new method, GetCondition finds no case for VacuumTurboPump_STATE_UNKNOWN, falls to the default and returns VacuumDeviceCondition_Unknown. Take a needle valve that reports 0. Today a check for negative values lets it through as healthy. GetCondition matches VacuumNeedleValve_STATE_ERROR and returns VacuumDeviceCondition_Error, whereas 0 from an on/off device returns VacuumDeviceCondition_Inactive.

For pressure, the raw value 3 from a gauge yields VacuumPressureQuality_Underflow, and 3 from an IGP yields VacuumPressureQuality_NotReliable. Both devices still report the condition Active. A room validity of 2 yields VacuumPressureQuality_Estimated, which I keep distinct from Valid. A test such as validity at least VALID accepts the estimate today without saying so; with the shared quality, accepting estimates becomes an explicit choice.

Some mappings are judgement calls. A disconnected gauge and a connected but disabled one both become Inactive, because neither measures anything and neither reports a fault; a caller who cares about the cable still has the original state. For a needle valve, OK becomes Active, since the enum offers no finer distinction. The room's own state gets no condition, because pumped or vented describes a chamber and has no sensible place among inactive, starting and active. Only its pressure validity is translated.

Two comments need care. The file's opening text describes its classes as COM imports, which the static classes are not, so it has to name them as the exception. The remark on VacuumCompartmentsBaseClass that it is the only class without an event source also stops being true once static classes exist, and saying COM class restores it. No enum member, attribute or extern signature changes, so existing callers keep the same values.

A test should walk every named member of each enum and pin its condition, and do the same for the three pressure sources. The cases that matter most are those where equal integers differ: 0 across needle valve and on/off device, 3 across gauge and IGP, and 2 for the turbo pump. An undefined value, say 99 cast to each type, should give Unknown or None. None of this needs hardware or a registered COM server, because the methods work on plain enum values.

@@ -7,7 +7,9 @@
  * the interfaces each class implements. Setter classes expose one SetTargetValue taking a state
  * enum and an optional call type, while device classes report state, readings and a
  * VacuumDeviceColor. Change notifications come through the event interfaces named in
- * ComSourceInterfaces.
+ * ComSourceInterfaces. The static classes are the exception: they are plain managed code with no
+ * Guid, and translate the state enums into a condition and a pressure quality that mean the same
+ * for every device kind.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -64,6 +66,42 @@
     }
 
     /// <summary>
+    /// Common reading of the per-device state enums, whose numbering differs between device kinds.
+    /// Unknown is 0, so a default-initialized variable never reads as a working device.
+    /// </summary>
+    public enum VacuumDeviceCondition
+    {
+        /// <summary>
+        /// Also stands for a state value that the device's enum does not define.
+        /// </summary>
+        VacuumDeviceCondition_Unknown = 0,
+        VacuumDeviceCondition_Error = 1,
+        /// <summary>
+        /// Disconnected, disabled, stopped or off, without a fault.
+        /// </summary>
+        VacuumDeviceCondition_Inactive = 2,
+        VacuumDeviceCondition_Starting = 3,
+        VacuumDeviceCondition_Active = 4,
+    }
+
+    /// <summary>
+    /// Common judgement of a pressure from a gauge, an IGP or a room. Only Valid marks a measured
+    /// value that can be used as it stands.
+    /// </summary>
+    public enum VacuumPressureQuality
+    {
+        /// <summary>
+        /// There is no reading, or nothing is known about the one there is.
+        /// </summary>
+        VacuumPressureQuality_None = 0,
+        VacuumPressureQuality_NotReliable = 1,
+        VacuumPressureQuality_Underflow = 2,
+        VacuumPressureQuality_Overflow = 3,
+        VacuumPressureQuality_Estimated = 4,
+        VacuumPressureQuality_Valid = 5,
+    }
+
+    /// <summary>
     /// SetTargetValue has DispId 1, so late-bound callers reach it by dispatch id 1. CallType is
     /// optional and defaults to the zero value of enCallType when omitted. The event interface name
     /// ends in two null characters because ComSourceInterfaces takes a null-separated list that
@@ -119,7 +157,7 @@
     }
 
     /// <summary>
-    /// The only class in this file without an event source. GetEnumerator uses DispId -4, the
+    /// The only COM class in this file without an event source. GetEnumerator uses DispId -4, the
     /// standard COM id for a new enumerator, and EnumeratorToEnumVariantMarshaler converts the COM
     /// enumerator it returns into an IEnumerator, which lets foreach walk the collection; each item
     /// arrives typed as object.
@@ -200,6 +238,48 @@
         VacuumGauge_STATE_CONNECTED_ENABLED_OVERFLOW = 5,
     }
 
+    public static class VacuumGaugeStateExtensions
+    {
+        /// <summary>
+        /// Underflow and overflow count as Active because the gauge itself is working; use
+        /// GetPressureQuality to judge the reading.
+        /// </summary>
+        public static VacuumDeviceCondition GetCondition(this VacuumGaugeState state)
+        {
+            switch (state)
+            {
+                case VacuumGaugeState.VacuumGauge_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumGaugeState.VacuumGauge_STATE_DISCONNECTED:
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_DISABLED:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLING:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Starting;
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_UNDERFLOW:
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_VALID:
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_OVERFLOW:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
+
+        public static VacuumPressureQuality GetPressureQuality(this VacuumGaugeState state)
+        {
+            switch (state)
+            {
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_UNDERFLOW:
+                    return VacuumPressureQuality.VacuumPressureQuality_Underflow;
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_VALID:
+                    return VacuumPressureQuality.VacuumPressureQuality_Valid;
+                case VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_OVERFLOW:
+                    return VacuumPressureQuality.VacuumPressureQuality_Overflow;
+                default:
+                    return VacuumPressureQuality.VacuumPressureQuality_None;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Read-only gauge wrapper. Every getter reports through an out parameter except
@@ -248,6 +328,50 @@
         VacuumIgp_STATE_ENABLED_OVERFLOW = 5,
     }
 
+    public static class VacuumIgpStateExtensions
+    {
+        /// <summary>
+        /// Every enabled state counts as Active, including the not-reliable one; use
+        /// GetPressureQuality to judge the reading.
+        /// </summary>
+        public static VacuumDeviceCondition GetCondition(this VacuumIgpState state)
+        {
+            switch (state)
+            {
+                case VacuumIgpState.VacuumIgp_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumIgpState.VacuumIgp_STATE_DISABLED:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumIgpState.VacuumIgp_STATE_ENABLING:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Starting;
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_UNDERFLOW:
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_NOTRELIABLE:
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_VALID:
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_OVERFLOW:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
+
+        public static VacuumPressureQuality GetPressureQuality(this VacuumIgpState state)
+        {
+            switch (state)
+            {
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_UNDERFLOW:
+                    return VacuumPressureQuality.VacuumPressureQuality_Underflow;
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_NOTRELIABLE:
+                    return VacuumPressureQuality.VacuumPressureQuality_NotReliable;
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_VALID:
+                    return VacuumPressureQuality.VacuumPressureQuality_Valid;
+                case VacuumIgpState.VacuumIgp_STATE_ENABLED_OVERFLOW:
+                    return VacuumPressureQuality.VacuumPressureQuality_Overflow;
+                default:
+                    return VacuumPressureQuality.VacuumPressureQuality_None;
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the same 0 to 2 numbering for the same three kinds of change as VacuumGaugeEvents.
     /// </summary>
@@ -300,6 +424,22 @@
         VacuumNeedleValve_STATE_UNKNOWN = -1,
         VacuumNeedleValve_STATE_ERROR = 0,
         VacuumNeedleValve_STATE_OK = 1,
+    }
+
+    public static class VacuumNeedleValveStateExtensions
+    {
+        public static VacuumDeviceCondition GetCondition(this VacuumNeedleValveState state)
+        {
+            switch (state)
+            {
+                case VacuumNeedleValveState.VacuumNeedleValve_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumNeedleValveState.VacuumNeedleValve_STATE_OK:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +478,24 @@
         VacuumOnOffDevice_STATE_UNKNOWN = -1,
         VacuumOnOffDevice_STATE_OFF = 0,
         VacuumOnOffDevice_STATE_ON = 1,
+    }
+
+    public static class VacuumOnOffDeviceStateExtensions
+    {
+        public static VacuumDeviceCondition GetCondition(this VacuumOnOffDeviceState state)
+        {
+            switch (state)
+            {
+                case VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_OFF:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_ON:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
     }
 
     public enum VacuumOnOffDeviceEvents
@@ -444,6 +602,27 @@
         VacuumRoom_PressureValidity_ESTIMATED = 2,
     }
 
+    public static class VacuumRoomPressureValidityExtensions
+    {
+        /// <summary>
+        /// Estimated stays separate from Valid, so accepting an estimate is the caller's choice.
+        /// </summary>
+        public static VacuumPressureQuality GetPressureQuality(this VacuumRoomPressureValidity validity)
+        {
+            switch (validity)
+            {
+                case VacuumRoomPressureValidity.VacuumRoom_PressureValidity_NOTRELIABLE:
+                    return VacuumPressureQuality.VacuumPressureQuality_NotReliable;
+                case VacuumRoomPressureValidity.VacuumRoom_PressureValidity_VALID:
+                    return VacuumPressureQuality.VacuumPressureQuality_Valid;
+                case VacuumRoomPressureValidity.VacuumRoom_PressureValidity_ESTIMATED:
+                    return VacuumPressureQuality.VacuumPressureQuality_Estimated;
+                default:
+                    return VacuumPressureQuality.VacuumPressureQuality_None;
+            }
+        }
+    }
+
 
     /// <summary>
     /// STABLE is 0, so a default-initialized value reads as stable. UNKNOWN (-1) has to be checked
@@ -502,6 +681,26 @@
         VacuumRotaryPump_STATE_STARTING = 4,
     }
 
+    public static class VacuumRotaryPumpStateExtensions
+    {
+        public static VacuumDeviceCondition GetCondition(this VacuumRotaryPumpState state)
+        {
+            switch (state)
+            {
+                case VacuumRotaryPumpState.VacuumRotaryPump_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumRotaryPumpState.VacuumRotaryPump_STATE_STOPPED:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumRotaryPumpState.VacuumRotaryPump_STATE_STARTING:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Starting;
+                case VacuumRotaryPumpState.VacuumRotaryPump_STATE_RUNNING:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
+    }
+
 
     /// <summary>
     /// NORMAL is 0, so a default-initialized mode reads as NORMAL.
@@ -572,6 +771,24 @@
         VacuumSensorOnOff_STATE_ON = 1,
     }
 
+    public static class VacuumSensorOnOffStateExtensions
+    {
+        public static VacuumDeviceCondition GetCondition(this VacuumSensorOnOffState state)
+        {
+            switch (state)
+            {
+                case VacuumSensorOnOffState.VacuumSensorOnOff_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumSensorOnOffState.VacuumSensorOnOff_STATE_OFF:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumSensorOnOffState.VacuumSensorOnOff_STATE_ON:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
+    }
+
     public enum VacuumSensorOnOffEvents
     {
         evVacuumSensorOnOff_StateChanged = 0,
@@ -612,6 +829,24 @@
         VacuumTurboPump_STATE_OFF = 0,
         VacuumTurboPump_STATE_ON = 1,
         VacuumTurboPump_STATE_UNKNOWN = 2,
+    }
+
+    public static class VacuumTurboPumpStateExtensions
+    {
+        public static VacuumDeviceCondition GetCondition(this VacuumTurboPumpState state)
+        {
+            switch (state)
+            {
+                case VacuumTurboPumpState.VacuumTurboPump_STATE_ERROR:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Error;
+                case VacuumTurboPumpState.VacuumTurboPump_STATE_OFF:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Inactive;
+                case VacuumTurboPumpState.VacuumTurboPump_STATE_ON:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Active;
+                default:
+                    return VacuumDeviceCondition.VacuumDeviceCondition_Unknown;
+            }
+        }
     }
 
     /// <summary>
